When a zone volume command refers to a zone that the sign no longer has, the control quietly selects the first zone. Saving then points the command at that zone, although the user never chose it. A stored zone that is gone should be visibly identified as missing, with its ID, and saving without picking another zone should keep the original target. New commands with no zone yet should still start on the first zone. If no zone is selected at all when saving, the user should get a message, not an exception.

The trouble starts in the search that turns a zone ID into a combo selection. UpdateZoneIdUI sets selectedIndex to 0, walks the items comparing each Tag with the requested ID, and overwrites selectedIndex only on a match. When nothing matches, the 0 survives and becomes cbZones.SelectedIndex. "Not found" and "found at the first position" therefore end up as the same state, and nothing on screen tells them apart.

That would be harmless if the combo were only a display, but it is also the source for saving. The instance PopulateFenmeTecCmd takes the item at cbZones.SelectedIndex and writes its Tag into the zoneId parameter. A fallback made while loading thus turns into data while saving. The user may have opened the command only to change the volume.

Take a sign with two zones, shown as "Main - 1" and "Ticker - 2", and a command whose stored zoneId is "7". Today the loop compares "1" and "2" with "7", finds nothing, and selects index 0. The user sees "Main - 1", and saving writes "1". The command now changes the volume of a zone it never addressed, and the "7" that would have explained the problem is gone.

With the new behaviour the same command produces a third entry, "Missing zone - 7", tagged "7" and selected. Saving reads that tag and writes "7" again. If the user picks "Ticker - 2" instead, saving writes "2". For a stored zoneId of "2", both the present and the new code select the second entry and save "2", so the ordinary case gives the same result.

I considered rejecting the save while a missing zone is selected. The method already returns a message string on failure, so it would be easy. But it would block someone who only wants to adjust the volume, or who means to recreate the zone later, and it would force a decision on a value they did not touch. Making the state visible and preserving it is the smaller promise, and it repairs the actual fault, which is silent replacement. The cost is that a command with a dead target can still be saved, but now the user can see that it is one.

Another option is to leave the combo with no selection when the ID is unknown. That avoids choosing the wrong zone, but it hides which ID was stored and leaves the save code nothing to write. An entry carrying the ID in its Tag fits the existing scheme better: every item already keeps its ID there, so the save path needs no special case for a missing zone.

The fallback to the first zone cannot simply disappear, because a command that has never been filled in probably arrives with an empty zoneId. I therefore separate the two situations. Loading goes through a new method, ShowStoredZoneUI, which creates the missing entry only when the stored ID is non-empty and no entry carries it. An empty or null ID goes straight on to UpdateZoneIdUI and lands on the first zone, as it does now.

UpdateZoneIdUI is public, and I know that the commands window calls it directly, including from SetDefaultZone after a control has been filled. Its signature stays, and an ID with no entry still selects the first zone. The one difference is that, if a missing entry with that very ID is already shown, the call selects it and does not jump to the first zone. That is the right answer in case the ID handed in there is the command's own.

The missing entry also must not outlive its purpose. Suppose a fresh command carries some non-empty default ID that matches no zone, and the window then applies its own default of "1". UpdateZoneIdUI selects "Main - 1", sees that the chosen item is not the missing one, and takes the stale entry out. Selecting first and removing afterwards means the combo does not pass through an empty selection on the way. Whether such non-empty defaults exist, and whether the window always applies its default for them, still has to be checked, but the cleanup is sound either way. When the user picks another zone by hand, on the other hand, the entry stays in the list, so they can change their mind and go back.

Loading more than once into the same control needs the same care. If "7" is shown as missing and the next stored ID is "9", also unknown, ShowStoredZoneUI drops the old entry before it appends the new one, so there is never more than one. If the next ID is "7" again, the existing entry is found by its Tag and reused. A single field, missingZoneItem, is enough to track this. Because the entry goes at the end of the list, the real zones keep their positions and index 0 remains the first real zone whenever the sign has any.

The save code has a related hole. It indexes cbZones.Items with SelectedIndex unconditionally, and SelectedIndex is -1 when nothing is selected. On a sign without zones, asking for index 0 selects nothing, so a command with a zoneId parameter makes the save throw an out-of-range exception. Reading SelectedItem and returning "Select a zone." when it is null uses the error channel the method already has for the volume. The return happens while the copy is still being built, so the caller's command is not replaced.

The text and tag of each entry are built inline in the constructor today. Since the missing entry needs the same "Name - ID" shape, I move that into CreateZoneItem, so the two kinds of entry cannot drift apart. Real zones keep the exact text they have now. The missing one is set in italics and carries a tooltip saying that the zone is no longer in the sign, so that it stands out in the open list even from a zone with an unfortunate name. The comment at the top of the class and the summary on UpdateZoneIdUI both need to describe the new rule.

A test should pin the round trip first: zones "1" and "2", stored "7", load, save, and expect "7", with the selected entry reading "Missing zone - 7". Next to it belong a stored "2" that saves as "2" with no extra entry, and an empty stored ID that selects the first zone. Loading "7" and then calling UpdateZoneIdUI("1") should leave only the two real entries with the first selected, whereas calling UpdateZoneIdUI("7") should keep the missing one selected.

The last case is the sign with no zones. Loading an empty ID and saving should return "Select a zone." and leave the passed command reference alone, while loading "7" there should show the missing entry as the only one and save "7". These checks need a WPF control on a suitable thread and a current sign with a known zone list, so they are probably more practical as a small UI-level test than as a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Edits a command that sets one zone's volume. The constructor lists the sign's zones as "Name -
  * ID", tags each with its ID, and shows the caller's label. UpdateUIFromFenmeTecCmd fills the zone
- * combo and volume text box from the "zoneId" and "volume" parameters. The instance
+ * combo and volume text box from the "zoneId" and "volume" parameters. A stored zone that the sign
+ * no longer has is shown as an extra "Missing zone" entry, which keeps its ID on save. The instance
  * PopulateFenmeTecCmd builds a validated copy from the UI. The static overload writes given values
  * straight into an existing command without any control.
  */
@@ -19,6 +20,12 @@
     /// </summary>
     public partial class ZoneVolume : UserControl
     {
+		/// <summary>
+		/// Combo entry for a stored zone ID that matches no zone of the sign; null when there is none.
+		/// It is always the last entry, so the real zones keep their positions.
+		/// </summary>
+		private ComboBoxItem missingZoneItem = null;
+
         public ZoneVolume(string label)
         {
             InitializeComponent();
@@ -26,10 +33,7 @@
 			// populate the zone combo box
 			foreach (Zone aZone in Sign.CurrentSign.ZoneList)
 			{
-				ComboBoxItem zoneCBI = new ComboBoxItem();
-				zoneCBI.Content = aZone.Name + " - " + aZone.ZoneID;
-				zoneCBI.Tag = aZone.ZoneID;
-				cbZones.Items.Add(zoneCBI);
+				cbZones.Items.Add(CreateZoneItem(aZone.Name, aZone.ZoneID));
 			}
 
 			tbLabel.Text = label;
@@ -53,7 +57,7 @@
 					switch (paramName)
 					{
 						case "zoneId":
-							UpdateZoneIdUI(parameterValue);
+							ShowStoredZoneUI(parameterValue);
 							break;
 
 						case "volume":
@@ -66,25 +70,80 @@
 		}
 
 		/// <summary>
-		/// Linear search over item tags; a zone ID with no match selects the first zone.
+		/// Selects the entry with the given zone ID, including a missing zone entry that is already
+		/// shown; a zone ID with no match selects the first zone.
 		/// </summary>
 		public void UpdateZoneIdUI(string zoneId)
 		{
-			// find the correct selcted index
-			int selectedIndex = 0;
-			int index = 0;
-			foreach (ComboBoxItem comboPlugin in cbZones.Items)
-			{
-				if ((string)comboPlugin.Tag == zoneId)
-				{
-					selectedIndex = index;
-					break;
-				}
-
-				index++;
-			}
-
-			cbZones.SelectedIndex = selectedIndex;
+			ComboBoxItem zoneItem = FindZoneItem(zoneId);
+			if (zoneItem != null)
+			{
+				cbZones.SelectedItem = zoneItem;
+			}
+			else
+			{
+				cbZones.SelectedIndex = 0;
+			}
+
+			// the missing zone entry is stale once another entry has been selected from code
+			if (zoneItem != missingZoneItem)
+			{
+				RemoveMissingZoneItem();
+			}
+		}
+
+		/// <summary>
+		/// Selects the zone stored in a command. An ID that the sign no longer has gets its own entry,
+		/// so that saving does not move the command to another zone. An empty ID means that no zone
+		/// was chosen yet and selects the first zone.
+		/// </summary>
+		private void ShowStoredZoneUI(string zoneId)
+		{
+			if (!String.IsNullOrEmpty(zoneId) && FindZoneItem(zoneId) == null)
+			{
+				// at most one missing zone is shown at a time
+				RemoveMissingZoneItem();
+
+				missingZoneItem = CreateZoneItem("Missing zone", zoneId);
+				missingZoneItem.FontStyle = FontStyles.Italic;
+				missingZoneItem.ToolTip = "This zone is no longer in the sign.";
+				cbZones.Items.Add(missingZoneItem);
+			}
+
+			UpdateZoneIdUI(zoneId);
+		}
+
+		private static ComboBoxItem CreateZoneItem(string zoneName, string zoneId)
+		{
+			ComboBoxItem zoneCBI = new ComboBoxItem();
+			zoneCBI.Content = zoneName + " - " + zoneId;
+			zoneCBI.Tag = zoneId;
+			return zoneCBI;
+		}
+
+		/// <summary>
+		/// Linear search over item tags; returns null when no entry has the zone ID.
+		/// </summary>
+		private ComboBoxItem FindZoneItem(string zoneId)
+		{
+			foreach (ComboBoxItem zoneItem in cbZones.Items)
+			{
+				if ((string)zoneItem.Tag == zoneId)
+				{
+					return zoneItem;
+				}
+			}
+
+			return null;
+		}
+
+		private void RemoveMissingZoneItem()
+		{
+			if (missingZoneItem != null)
+			{
+				cbZones.Items.Remove(missingZoneItem);
+				missingZoneItem = null;
+			}
 		}
 
 		/// <summary>
@@ -149,8 +208,13 @@
 					{
 						case "zoneId":
 							// The zone ID comes from the item's Tag, set either by UpdateZoneIdUI
-							// or by the user.
-							ComboBoxItem zoneItem = (ComboBoxItem)cbZones.Items[cbZones.SelectedIndex];
+							// or by the user. A missing zone entry carries its stored ID in the
+							// same way, so saving leaves such a target as it was.
+							ComboBoxItem zoneItem = cbZones.SelectedItem as ComboBoxItem;
+							if (zoneItem == null)
+							{
+								return "Select a zone.";
+							}
 							localBSParameter.ParameterValue.SetTextValue((string)zoneItem.Tag);
 							break;
 
